The emission rate setting only acts correctly on particle systems whose rate over time is one plain constant. A rate authored as a curve is not thinned at all, a random range has only its upper end reduced, and emission over distance is ignored. When polishing is rolled back, every rate returns as a flat constant, so curves and ranges are lost. After a child system is destroyed, the surviving systems can also receive each other's original values. We want the setting to thin every kind of emission rate, and a rollback to return each system to exactly what was authored.

The emission step reads rateOverTime from the emission module, multiplies its constant by emissionRateMultiplier and writes the result back after the bursts are handled. That is right for exactly one authoring choice, a rate in Constant mode. A MinMaxCurve has four modes, and its constant property is only an accessor for the upper constant. In the two curve modes the emission is driven by the curves and curveMultiplier, which the present lines never touch.

The snapshot has the same blind spot. It stores emission.rateOverTime.constant, a single float, and the rollback builds a new MinMaxCurve from that float. Whatever the authored mode was, the restored rate is in Constant mode. So for a curve-driven effect the polishing does nothing useful, and undoing it is what does the damage: the curve is replaced by a flat rate.

Take a system that emits a random rate between 10 and 20, with a multiplier of 0.25. Today the constant accessor reads 20 and writes 5, while the lower end stays at 10, so the range is inverted. The rollback then produces a flat 20. With the new scaling both ends are multiplied, giving 2.5 to 5, and the rollback returns 10 to 20 as a range.

Take a second system in Curve mode with a curveMultiplier of 40 and a multiplier of 0.5. Today the curve and its 40 survive the polishing unchanged, so the player's setting has no effect on it. Under the new lines curveMultiplier becomes 20 and the shape of the curve is kept. After a rollback it is the same curve at 40 again, instead of a constant.

For the scaling I choose a switch on the mode over evaluating the curve down to an average. An average would let me keep a float snapshot, but it flattens the timing the artist drew, which is the very loss I want to stop. Scaling curveMultiplier covers both Curve and TwoCurves, since it applies to both curves, and it leaves the AnimationCurve keys alone. Constant mode falls into the default branch with the same multiplication as now, so plain effects get the result they get today.

Leaving the keys alone matters for the snapshot as well. A MinMaxCurve is a struct, but the curves inside it are references. If I scaled keys, a stored copy could in principle change along with the live one. As only value members are multiplied, on a copy passed into the helper, the stored rates cannot drift.

Emission over distance belongs in the same work. A system that emits while moving, such as a trail, is just as much an emission rate as one that emits per second, and today it runs at full density whatever the multiplier is. It goes through the same mode-aware helper. This is a visible difference: moving effects become thinner at low settings, and at a rate multiplier of zero they emit nothing over distance. That is what the setting already promises for a constant rate over time. A system with no distance emission has a rate of zero there, and zero times anything stays zero.

For storage I add a small snapshot struct holding the two full MinMaxCurve values, kept in an array beside prevEffectProperties. Widening OriginalProperty would be the other option, but the class is partial and that type is probably declared in another part, so I would be changing something that this work does not need to touch. I also keep filling EmissionRate there. Whether anything else reads it still has to be checked, and leaving it costs one assignment.

The scaling keeps multiplying the live values, not the stored ones. Computing from the snapshot would make a repeated pass harmless, but it would also overwrite any rate that other code has set since the capture. The existing rule, that a rollback must come before a second pass, continues to hold, and the comment at that spot says so for both rates. Both writes now happen together at the top of the block; the bursts do not depend on the rate, so moving the write ahead of them changes nothing.

The last defect is in the pairing. The snapshots are matched to systems purely by index, yet RemoveDestroyedParticleSystems shrinks only the list, and Validate runs the rollback straight afterwards. With three systems at constant rates 5, 60 and 10, losing the first leaves a list of two against snapshots of three. The survivor authored at 60 is given 5, and the one authored at 10 is given 60. Any snapshot taken after that would record the swapped values as if they were authored.

More faithful curves do not help if they land on the wrong system, so this has to be fixed along with the rest. I compact the list and both snapshot arrays in one pass, moving each live entry down together with its stored values, and then drop the tail of the list. In the example the survivors get 60 and 10 back. The order of the survivors is the same as RemoveAll gives.

I considered rolling back before the removal, which would keep the indices aligned without moving anything. The rollback loops would then meet destroyed systems and would need a check at each access. Removing first and keeping the entries in step leaves those loops as they are. The arrays stay longer than the list afterwards, which is harmless because the rollback loops run to the list's count. Where nothing is destroyed, each entry is copied onto itself.

Both scaling and restoring stay inside the existing check on emission.enabled, so a system with emission switched off keeps its rates untouched in both directions. Capture does not look at that flag and stores the rates regardless. Battlefield and presentation effects obtain this component through GetOrAddComponent, so no public member changes and those callers need nothing new. The new struct, the array and the helpers are all private.

Tests should pin down each of the four modes for both rates: the scaled value after one pass, and the mode, constants, curve and curveMultiplier after a rollback. A constant rate of 20 at 0.5 should still give 10, to guard the existing behaviour. A further case should build three systems with different rates, destroy the first, run the validation path with polishing switched off, and expect each survivor to hold its own authored rates and bursts. The same case with the middle system destroyed is worth having, because there the first survivor would look right even with the old pairing.

@@ -16,6 +16,79 @@
     [DisallowMultipleComponent]
     public partial class EffectPolisherProcessor : MonoBehaviour
     {
+        #region Emission Rates
+
+        /// <summary>
+        /// 파티클 시스템 하나의 원본 방출량입니다. 상수, 범위, 곡선 등 제작된 모드를 그대로 보존합니다.
+        /// </summary>
+        private struct EmissionRateSnapshot
+        {
+            private ParticleSystem.MinMaxCurve overTime;
+            private ParticleSystem.MinMaxCurve overDistance;
+
+            /// <summary>
+            /// 현재 방출량을 기록합니다.
+            /// </summary>
+            public static EmissionRateSnapshot Capture(ParticleSystem.EmissionModule emission)
+            {
+                return new EmissionRateSnapshot
+                {
+                    overTime = emission.rateOverTime,
+                    overDistance = emission.rateOverDistance
+                };
+            }
+
+            /// <summary>
+            /// 기록해 둔 방출량을 되돌립니다.
+            /// </summary>
+            public void Restore(ParticleSystem.EmissionModule emission)
+            {
+                emission.rateOverTime = overTime;
+                emission.rateOverDistance = overDistance;
+            }
+        }
+
+        private EmissionRateSnapshot[] prevEmissionRates;
+
+        /// <summary>
+        /// 시간당 방출량과 거리당 방출량에 배율을 적용합니다.
+        /// </summary>
+        private static void ScaleEmissionRates(ParticleSystem.EmissionModule emission, float multiplier)
+        {
+            emission.rateOverTime = ScaleRate(emission.rateOverTime, multiplier);
+            emission.rateOverDistance = ScaleRate(emission.rateOverDistance, multiplier);
+        }
+
+        /// <summary>
+        /// 모드를 유지한 채 방출량에 배율을 적용합니다.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve rate, float multiplier)
+        {
+            switch (rate.mode)
+            {
+                // The multiplier covers one curve or both. The keys are left alone, because the
+                // curves are references and the authored shape has to survive.
+                case ParticleSystemCurveMode.Curve:
+                case ParticleSystemCurveMode.TwoCurves:
+                    rate.curveMultiplier *= multiplier;
+                    break;
+
+                // Both ends move together, otherwise the minimum could exceed the maximum.
+                case ParticleSystemCurveMode.TwoConstants:
+                    rate.constantMin *= multiplier;
+                    rate.constantMax *= multiplier;
+                    break;
+
+                default:
+                    rate.constant *= multiplier;
+                    break;
+            }
+
+            return rate;
+        }
+
+        #endregion
+
         #region Unity Methods
 
         private void Awake()
@@ -73,9 +146,10 @@
         {
             particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>(true).ToList();
 
-            // The snapshot array is parallel to particleSystems, and index i in one matches index
-            // i in the other.
+            // Both snapshot arrays are parallel to particleSystems, and index i in one matches
+            // index i in the others.
             prevEffectProperties = new OriginalProperty[particleSystems.Count];
+            prevEmissionRates = new EmissionRateSnapshot[particleSystems.Count];
 
             for (var i = 0; i < particleSystems.Count; ++i)
             {
@@ -86,6 +160,10 @@
                 prevEffectProperties[i].MaxParticles = particleSystem.main.maxParticles;
                 prevEffectProperties[i].EmissionRate = emission.rateOverTime.constant;
 
+                // The constant alone cannot describe a range or a curve, so the rollback uses
+                // the full rates kept here.
+                prevEmissionRates[i] = EmissionRateSnapshot.Capture(emission);
+
                 prevEffectProperties[i].Bursts = new ParticleSystem.Burst[emission.burstCount];
                 emission.GetBursts(prevEffectProperties[i].Bursts);
             }
@@ -117,10 +195,9 @@
                 // Emission Rate
                 if (emission.enabled)
                 {
-                    var rateOverTime = emission.rateOverTime;    
-                    // Multiplies the current constant, not the snapshot, which is why a rollback
-                    // must precede any second pass.
-                    rateOverTime.constant *= emissionRateMultiplier;
+                    // Multiplies the current rates, over time and over distance, not the snapshot,
+                    // which is why a rollback must precede any second pass.
+                    ScaleEmissionRates(emission, emissionRateMultiplier);
 
                     if (prevEffectProperties[i].Bursts != null)
                     {
@@ -140,8 +217,6 @@
                         }
                         emission.SetBursts(newBursts);
                     }
-
-                    emission.rateOverTime = rateOverTime;
                 }
 
                 // Max Particles
@@ -179,8 +254,9 @@
                 ParticleSystem.EmissionModule emission = particleSystems[i].emission;
                 if (emission.enabled)
                 {
-                    // Restores the rate as a constant curve holding the snapshot value.
-                    emission.rateOverTime = new ParticleSystem.MinMaxCurve(prevEffectProperties[i].EmissionRate);
+                    // Restores both rates in their authored mode, so a range or a curve does not
+                    // come back as a flat constant.
+                    prevEmissionRates[i].Restore(emission);
 
                     if (prevEffectProperties[i].Bursts != null)
                     {
@@ -209,11 +285,29 @@
 	    }
 
 		/// <summary>
-		/// 파괴되지 않은 파티클 시스템만 보존합니다.
+		/// 파괴되지 않은 파티클 시스템과 그 원본 값만 보존합니다.
 		/// </summary>
 		private void RemoveDestroyedParticleSystems()
 		{
-			particleSystems.RemoveAll(ps => ps == null);
+			// Snapshots are matched by index, so every live system moves down together with its
+			// own entries. Removing from the list alone would pair it with another's values.
+			var aliveCount = 0;
+
+			for (var i = 0; i < particleSystems.Count; ++i)
+			{
+				if (particleSystems[i] == null)
+				{
+					continue;
+				}
+
+				particleSystems[aliveCount] = particleSystems[i];
+				prevEffectProperties[aliveCount] = prevEffectProperties[i];
+				prevEmissionRates[aliveCount] = prevEmissionRates[i];
+				++aliveCount;
+			}
+
+			// The arrays keep their length. Entries past the end of the list are never read.
+			particleSystems.RemoveRange(aliveCount, particleSystems.Count - aliveCount);
 		}
 
 		/// <summary>
@@ -229,6 +323,8 @@
 			{
 				Debug.LogWarning(gameObject.name + " : 파괴된 파티클시스템이 존재합니다. EffectPolisherProcess를 재실행합니다.");
 
+				// Must precede the rollback, which then meets only live systems, each still at the
+				// index of its own snapshot.
 				RemoveDestroyedParticleSystems();
 
 				RollBackShaders();
